The Idle state's notice sequence repeats the same wait for open windows to close at every step: the reserve window, the login gauge, the more-game window, the summon toast and each unlocked map. Each copy is a hand-written polling loop, and some copies skip a frame first while others do not. That difference is easy to miss or break when steps are added or reordered. There should be a single way to express "wait until the windows are closed", with the choice of whether to skip a frame first made explicit at each step. The order and content of the notices must not change.

coWaitUIWorks is a chain of steps. Each step may open a window or toast and must not let the next step start until GameUIManager's windowCount is back to zero. Today every step writes this wait out itself as a while loop that yields null while 0 < windowCount. In three places the loop follows a lone yield return null: after posting MsgOpenReserveWindow, after openMoreGameWindow, and after the summon toast. In two places the loop stands alone: after the login gauge fill callback, and inside the map loop after openImageToastWindow.

The extra frame is deliberate. A comment in the file says it exists so the window count is read a frame after the message is posted. That matters when the window is opened through a message rather than directly, because the count has probably not gone up yet in the same frame. The detail is carried only by the position of one line, though. Someone adding a new notice step would copy whichever loop sits nearest, and it is easy to pick the wrong one. The summon block also uses a different spacing style from the loops above it, which shows the copies have already drifted apart.

I want one small coroutine, coWaitWindowsClosed, that takes a bool saying whether to skip one frame first. It then polls windowCount exactly as the existing loops do. Each step calls it with true or false to match what it does now: true after the reserve window, the more-game window and the summon toast; false after the login gauge and in the map loop. The frame skip is then a visible argument at every call site instead of an extra line that may or may not be there.

To wait on the helper I use yield return m_fishingMgr.StartCoroutine(...). StartCoroutine on the fishing manager is already how begin launches coWaitUIWorks, so the call is used in the same way. The nested routine lives and dies with the same MonoBehaviour as its parent. If the manager is disabled, both stop together, as the single loop would have.

I also considered a bool property for "is a window open" that keeps the loops inline. That only shortens the condition. It leaves five loops and the easy-to-miss frame skip in place, so it does not fix the real weakness. I also considered Unity's WaitWhile. It would hide the frame-skip choice the same way the bare loops do, and its first check is timed differently from a plain loop. The helper keeps the loop body exactly as it is, so polling timing within the helper matches the current loops.

One timing question needs checking. When the nested coroutine finishes without ever yielding (skip is false and windowCount is already zero), Unity may resume the parent only on the next frame instead of the same one. If so, that step costs at most one extra frame. This is harmless here: update returns early while m_isDoneUIWorks is false, so input is already blocked for the whole sequence, and one more blocked frame changes nothing the player can do. The order of windows, toasts, sounds and messages is untouched. With skip true the helper always yields at least once, so those steps behave as before.

Take an example. Suppose MsgOpenReserveWindow leads to one window that stays open for some frames. Today the coroutine yields one frame, sees windowCount at 1, and polls until it reads 0. With the helper called with true, it yields one frame, polls the same condition, and the parent continues once it reads 0. Now suppose no reserve window exists. Today the coroutine yields one frame, reads 0, and goes straight on to the login check. With the helper it yields one frame, reads 0, the helper ends, and the parent goes on to the login check.

A second example is the map loop. Suppose two maps qualify in one pass. For each, the code still acquires the map, posts MsgUIRefreshBookMarker, opens the image toast, plays SeDiscovery, and then waits with skip false until that toast's window closes before moving to the next map. Maps that hit one of the three continue checks never reach the wait, same as now.

The login step keeps its own loop on isFillDone. That loop waits for a callback, not for the window count, so it is a different condition. Only the window wait after it becomes a helper call. The more-game step still clears canOpenMoreGameWindow before opening, so it is still offered at most once. The current-map entry toast at the end still does not wait, and m_isDoneUIWorks is still set right after it. Input therefore resumes while that toast may be open, as the comment there says.

One comment needs updating. The note above the reserve-window wait talks about yielding one frame, which now happens inside the helper when it is called with true. I will reword it to describe the skip, so it stays accurate. The doc comment on coWaitUIWorks, which says most steps wait for the window count to reach zero, remains true. The new helper gets a short doc comment explaining what the bool means.

Nothing outside coWaitUIWorks changes. begin, update, the constructor and the fields are untouched. FishingStateMachine still builds the Idle case with the same constructor. The helper is private, so no other file can depend on it.

A test for this should drive the state through begin with controlled window counts. It should check that update ignores the fishing button until the sequence ends. It should check that the step after the reserve window does not run in the same frame the message is posted. It should check that the summon toast and each unlocked map's toast run one after another, never overlapping. It should also check that a second entry to Idle with canOpenMoreGameWindow already cleared does not open the more-game window again.

@@ -65,12 +65,9 @@
 		}
 		MonoSingleton<GameMsgManager>.instance.addMsg(new MsgOpenReserveWindow());
 
-		// Yields one frame after posting the message, so the window count is checked a frame later
+		// Skips one frame after posting the message, so the window count is checked a frame later
 		// rather than in the same frame.
-		yield return null;
-		while (0 < MonoSingleton<GameUIManager>.instance.windowCount) {
-			yield return null;
-		}
+		yield return m_fishingMgr.StartCoroutine(coWaitWindowsClosed(true));
 
 		bool isFillDone = false;
 		// The login gauge is filled only when the EN tutorial is complete, the login day count is
@@ -86,9 +83,7 @@
 					yield return null;
 				}
 
-				while (0 < MonoSingleton<GameUIManager>.instance.windowCount) {
-					yield return null;
-				}
+				yield return m_fishingMgr.StartCoroutine(coWaitWindowsClosed(false));
 			}
 		}
 
@@ -100,10 +95,7 @@
 					User.instance.userInfo.canOpenMoreGameWindow = false;
 					MonoSingleton<GameUIManager>.instance.openMoreGameWindow(new UIGameWindowCreateData());
 
-					yield return null;
-					while (0 < MonoSingleton<GameUIManager>.instance.windowCount) {
-						yield return null;
-					}
+					yield return m_fishingMgr.StartCoroutine(coWaitWindowsClosed(true));
 				}
 			}
 		}
@@ -119,10 +111,7 @@
 			MonoSingleton<SoundManager>.instance.play(eResource.SeDiscovery);
 			MonoSingleton<GameMsgManager>.instance.addMsg( new MsgUIRefreshBookMarker() );
 
-			yield return null;
-			while ( 0 < MonoSingleton<GameUIManager>.instance.windowCount ) {
-				yield return null;
-			}
+			yield return m_fishingMgr.StartCoroutine( coWaitWindowsClosed( true ) );
 		}
 		
 		// Every active map that is not yet acquired and whose open-condition fish is in the
@@ -147,9 +136,7 @@
 			MonoSingleton<GameMsgManager>.instance.addMsg( new MsgUIRefreshBookMarker() );
 			MonoSingleton<GameUIManager>.instance.openImageToastWindow(StringHelper.get(eString.MsgAcquiredNewMap, StringHelper.get(mapRow.mapNameId)), mapRow.iconMiniName);
 			MonoSingleton<SoundManager>.instance.play(eResource.SeDiscovery);
-			while ( 0 < MonoSingleton<GameUIManager>.instance.windowCount ) {
-				yield return null;
-			}
+			yield return m_fishingMgr.StartCoroutine( coWaitWindowsClosed( false ) );
 		}
 		
 		// If the current map is acquired but not yet entered, the toast's callback opens the
@@ -173,6 +160,19 @@
 		m_isDoneUIWorks = true;
 	}
 
+	/// <summary>
+	/// Waits until GameUIManager's window count reaches zero. When skipFrame is true it first
+	/// yields one frame, so a window opened through a message posted in this frame is counted.
+	/// </summary>
+	IEnumerator coWaitWindowsClosed(bool skipFrame) {
+		if (skipFrame) {
+			yield return null;
+		}
+		while (0 < MonoSingleton<GameUIManager>.instance.windowCount) {
+			yield return null;
+		}
+	}
+
 	public override void update() {
 		// base.update is skipped as well while the coroutine runs.
 		if (!m_isDoneUIWorks) {
